Checking whether a colour quality report template layout is valid also writes the layout into the template, one page at a time. If one page fails on the way, the check answers false, yet the pages handled earlier already carry their new names and grid items, and the failing page may have its new name with its old items. A rejected layout should not leave the template half updated. When the content of any page cannot be gathered, every page should keep the name and grid items it had. Successful checks and take-overs must give the same result as today.

TakeOverLayoutToColorQualityReportTemplate walks the page view models and does two things inside the same pass. It writes the menu text into the page's Name, then builds a fresh collection of grid items from the current grid and assigns it to ReportTemplateGridsterItems on that page. Reading and writing alternate page by page, so whatever goes wrong on a later page happens after earlier pages have been changed.

IsValid runs this full write-back as its check. Its own comment states the consequence openly: an exception is logged and turns the result into false, and pages handled before the exception keep their updated values. That is an odd contract for something that reads like a question. A user whose layout is refused ends up with a template that is neither the previous layout nor the new one, and nothing in the returned false tells the caller how far the write got.

An example makes the mixture concrete. Take three pages stored as "Page 1", "Page 2" and "Page 3", whose menu texts are now "Front", "Back" and "Summary", and let building the grid items of the second page throw. Under the present lines the first page becomes "Front" with its new items. The second becomes "Back", because the name is assigned before its items are built, but it keeps its old item list. The third is still "Page 3" with its old items. IsValid answers false over a template in which all three pages are in different states.

The cause is purely the order of work, so I want to separate it into two steps. The first gathers, for every page, the target page, the matching menu entry and the finished grid item collection, and touches nothing in the template. The second goes through what was gathered and assigns it. With the same three pages the throw now happens in the first step, so the names remain "Page 1", "Page 2" and "Page 3", all three item lists stay in place, and IsValid still answers false.

The other route would be to remember the old names and item lists and put them back on failure. I prefer not to do that. It needs a catch around the loop and a restore that itself writes to the template, and anything observing the pages could see values appear and vanish again. Since the grid item list is already built completely before it is assigned, holding on to it a little longer is the smaller change, and it leaves no undo path that could fail in turn.

The gathering step has to return a finished list. If it handed out pages lazily, the assigning loop would pull one page, write it, then pull the next, which is exactly today's interleaving in a new shape. I therefore fill a List and return it at the end, and I say so in the comment, because turning it into an iterator later would look like a harmless tidy-up. The three values per page go into a small private record, which reads better than a tuple with a long collection type in it.

A page without a menu entry needs care. Today the name is assigned only when an entry with the same Oid is found, and otherwise the page keeps its name while its items are still replaced. I carry the entry itself, possibly null, rather than only its text. That way a missing entry is still distinguished from an entry whose text is empty: the first leaves the name alone, the second writes the empty text, as it does now.

I also fetch CurrentColorQualityReportTemplateLayoutPage while gathering, so that a failing lookup counts as a gathering failure and leaves the template alone. What remains in the second step is plain assignment. If that property could ever yield null, the error would surface only during assignment; it is probably never null for a page that is in the menu, but that still has to be checked. I do not claim protection against a property setter that throws, and the comments promise an untouched template only for failures while collecting.

For a layout that gathers cleanly the outcome is the same: the same names, the same item lists, in the same page order. IsValid still updates the template when it succeeds, which callers may probably rely on, so I leave that alone. The public signatures stay as they are, and exceptions from gathering still reach anyone who calls the take-over directly. The comment at the top of the file and the one on IsValid have to follow, since the latter describes the partial update as expected behaviour.

A test should pin down the failing case first: several pages, a later one whose content cannot be built, then a false result with every page's Name and ReportTemplateGridsterItems unchanged, the failing page's name included. A second test should confirm that a clean layout writes all names and items, for instance an item at x=2, y=1 spanning 3 cols and 2 rows arriving as Column 2, Row 1, SizeX 3, SizeY 2. A third should cover a page with no matching menu entry, which keeps its name but receives its new items.

@@ -6,7 +6,8 @@
  * change events update the template's LayoutPages, the menu entries and the view model collection
  * together, and selecting an entry sets CurrentLayoutPageViewModel. Sample ColorQuality instances
  * are built lazily and cached per job type. TakeOverLayoutToColorQualityReportTemplate writes the
- * menu texts and grid items back into the template pages, and IsValid reports whether that
+ * menu texts and grid items back into the template pages once they have been collected for every
+ * page, so a failure while collecting changes no page, and IsValid reports whether that
  * write-back threw.
  */
 using System.ComponentModel;
@@ -73,6 +74,15 @@
     private ColorQuality? industrialWithCorrectionColorQuality;
 
     /// <summary>
+    /// Content collected for one template page but not yet written to it. MenuEntry is null when the
+    /// menu has no entry with the page's Oid; the page then keeps its name.
+    /// </summary>
+    private sealed record PendingLayoutPage(
+        ColorQualityReportTemplateLayoutPage LayoutPage,
+        EditableMenu.Models.EditableMenuEntry? MenuEntry,
+        ImprovedObservableCollection<ReportTemplateGridsterItem> GridsterItems);
+
+    /// <summary>
     /// Raised when a page view model reports a page type change, and after a menu entry is added or
     /// removed.
     /// </summary>
@@ -442,8 +452,8 @@
 
     /// <summary>
     /// Runs the full write-back, so a successful check already updates the template; any exception
-    /// is logged and turns the result into false, and pages handled before the exception keep their
-    /// updated values.
+    /// is logged and turns the result into false. An exception while the page contents are being
+    /// collected leaves every template page as it was.
     /// </summary>
     public bool IsValid()
     {
@@ -463,18 +473,38 @@
     /// <summary>
     /// For each page view model, the page name is taken from the menu entry with the same Oid, and
     /// the page's grid item list is rebuilt from the current grid and replaces the previous one.
-    /// For example, an item at x=2, y=1 spanning 3 cols and 2 rows becomes Column 2, Row 1, SizeX
-    /// 3, SizeY 2.
+    /// The pages are written only after the content of all of them has been collected, so an
+    /// exception while collecting leaves every page unchanged.
     /// </summary>
     public void TakeOverLayoutToColorQualityReportTemplate()
     {
+        List<PendingLayoutPage> pendingLayoutPages = CollectPendingLayoutPages();
+
+        foreach (PendingLayoutPage pendingLayoutPage in pendingLayoutPages)
+        {
+            if (pendingLayoutPage.MenuEntry is not null)
+            {
+                pendingLayoutPage.LayoutPage.Name = pendingLayoutPage.MenuEntry.Text;
+            }
+
+            pendingLayoutPage.LayoutPage.ReportTemplateGridsterItems = pendingLayoutPage.GridsterItems;
+        }
+    }
+
+    /// <summary>
+    /// Builds the new content of every page without changing the template. For example, an item at
+    /// x=2, y=1 spanning 3 cols and 2 rows becomes Column 2, Row 1, SizeX 3, SizeY 2. The list is
+    /// complete when it is returned; yielding page by page would let the caller write earlier pages
+    /// before a later one fails.
+    /// </summary>
+    private List<PendingLayoutPage> CollectPendingLayoutPages()
+    {
+        List<PendingLayoutPage> pendingLayoutPages = new List<PendingLayoutPage>();
+
         foreach (ColorQualityReportTemplateLayoutPageViewModel layoutPageViewModel in LayoutPageViewModels)
         {
+            ColorQualityReportTemplateLayoutPage layoutPage = layoutPageViewModel.CurrentColorQualityReportTemplateLayoutPage;
             EditableMenu.Models.EditableMenuEntry? menuEntry = EditableMenuViewModel.EditableMenuEntries.FirstOrDefault(e => e.Oid == layoutPageViewModel.LayoutPageOid);
-            if (menuEntry is not null)
-            {
-                layoutPageViewModel.CurrentColorQualityReportTemplateLayoutPage.Name = menuEntry.Text;
-            }
 
             ImprovedObservableCollection<ReportTemplateGridsterItem> gridsterItems = new ImprovedObservableCollection<ReportTemplateGridsterItem>();
             foreach (GridsterItem gridsterItem in layoutPageViewModel.GridsterViewModel.GridsterItems)
@@ -515,8 +545,10 @@
                 gridsterItems.Add(reportTemplateGridsterItem);
             }
 
-            layoutPageViewModel.CurrentColorQualityReportTemplateLayoutPage.ReportTemplateGridsterItems = gridsterItems;
-        }
+            pendingLayoutPages.Add(new PendingLayoutPage(layoutPage, menuEntry, gridsterItems));
+        }
+
+        return pendingLayoutPages;
     }
 
     /// <summary>
